The results provider holds a reference to an interpolation data file next to the ordinary data file, but asking it for the data file name only ever gives the ordinary one. Code that wants the interpolated results must go round the provider and resolve the location itself. Let a provider be told to hand out the interpolation file instead, and let callers get the matching reference as well as the name. If the chosen file is not assigned, the answer should be null, not the other file. The ordinary data file stays the default, including after a reset.

GetDataFileName is the one place in these lines where a stored reference becomes a path. It tests DataFile for null, returns null if there is nothing there, and otherwise asks GetEntityPropertyQuery for the "Location" of DataFile and turns the result into a string. The decision about which file counts as the results is therefore fixed: it is always DataFile.

The provider nevertheless carries InterpolationDataFileReference, with a getter and a setter. Both constructors set its field to null and Reset clears it, so it is treated as a full member of the object. The file name lookup never considers it, though. Assigning it has no effect on what GetDataFileName answers, and that is the gap I want to close.

An example makes it concrete. Say DataFile refers to an entity located at C:\run\out.dat and InterpolationDataFileReference to one at C:\run\out.ip. Today GetDataFileName gives C:\run\out.dat, and nothing a caller sets on the provider other than DataFile itself changes that. With the new option left off the answer is still C:\run\out.dat. With UseInterpolationData set to true it becomes C:\run\out.ip.

A caller could get the same effect today by assigning the interpolation reference to DataFile. I do not like that, because it overwrites the reference to the ordinary output and leaves two properties pointing at one file. Whoever reads DataFile afterwards for its real meaning gets the wrong entity. A separate choice leaves both references intact and can be switched back without having to remember anything.

I put the choice on the provider and not in an extra argument to GetDataFileName. The code that fills in the references knows which kind of results it has prepared, whereas the code that asks for the name probably just wants the results file. A boolean is enough, since only two of the references are candidates for results; the case file is an input and has no business being returned from a method about data files. The property is declared as a spec in the same style as its neighbours and marked non-persistent, so it adds nothing to a saved project. After a reload it is false again, which suits references that have to be reassigned at that point too.

The selection itself goes into GetSelectedDataFile, which returns InterpolationDataFileReference when the option is on and DataFile when it is off. GetDataFileName then works from that result. I make the method public because a path is not always what a caller needs: someone who queries another property of the file needs the entity, and would otherwise repeat the same condition and risk disagreeing with the name. With one method deciding, the reference and the name cannot drift apart.

The case that needs a deliberate decision is the option being on while the interpolation reference is missing. Falling back to DataFile looks friendly, but the two files are different things, and a reader prepared for interpolation data would be handed something else with no sign of it. GetDataFileName already has a way to say that there is no file, namely null, and its comment tells callers to check for it. I keep to that contract. So with DataFile at C:\run\out.dat, no interpolation reference and the option on, the result is null. The same holds in the other direction: with only the interpolation file assigned and the option off, the result is null, exactly as it is now.

The query half of GetDataFileName stays as it is, apart from the reference passed in. It still asks for "Location" and still calls ToString on the result, so a referenced entity without a location still throws. That requirement now applies to the interpolation entity too once it is selected. I leave the existing comment about it in place, since it speaks of the referenced entity in general and remains true for either file.

Both constructors spell out the starting value of every member they own, even though the fields have initialisers, so I set the new field to false there as well. Reset needs more thought. It exists to put the members back to their initial values, and if it left the option on, a provider that is reset and then given a fresh DataFile would answer null for a perfectly good file. It therefore has to return the option to false. The remark in Reset speaks only of references, so it needs to mention the choice as well.

That has one consequence for anyone using the option: it must be set after Reset, not before. The solution data code does call Reset on a FluentResultsProvider, so this order matters in practice. It is the same order the references already demand, since Reset sets them to null too, and I say so in the property's comment.

Existing callers should notice nothing. SolutionData constructs the provider from a name and a container and casts data objects to the class, and neither constructor signature changes. GetDataFileName keeps its signature, and with the option at its default it tests and queries DataFile just as before. I leave IFluentResults alone, because extending it could oblige other implementers to follow; code that holds only the interface would have to go through the class to reach the option, and whether that is ever wanted still has to be checked.

Tests should pin down the four combinations that matter: each setting of the option with its own file assigned, and each setting with only the other file assigned, the last two expecting null. They should also check that GetSelectedDataFile returns the very reference whose location GetDataFileName reports. One more test should turn the option on, call Reset, assign DataFile alone and expect that file's location, because that is the sequence that breaks if Reset forgets the option. A newly constructed provider, through either constructor, should report the option as false.

@@ -33,6 +33,13 @@
         DataReference _caseFile = null;
         DataReference _dataFile = null;
         DataReference _interpolationDataFileReference = null;
+
+        /// <summary>
+        /// Selects the interpolation file instead of the data file as the source of the results.
+        /// Like the references above it is not persistent, so it is false again after a project
+        /// reload.
+        /// </summary>
+        bool _useInterpolationData = false;
         
         /// <summary>
         /// Source case file
@@ -67,6 +74,19 @@
         }
 
         /// <summary>
+        /// Whether the results are taken from the interpolation file instead of the data file.
+        /// The default is false. Reset puts it back to false, so set it after a reset, together
+        /// with the references.
+        /// </summary>
+        [Spec(Usage = SpecUsage.Internal, Access = SpecAccess.Private, IsPersistent = false)]
+        //This decides which reference GetSelectedDataFile and GetDataFileName work with
+        public bool UseInterpolationData
+        {
+            get { return _useInterpolationData; }
+            set { _useInterpolationData = value; }
+        }
+
+        /// <summary>
         /// constructor when the references are known
         /// </summary>
         /// <param name="sourceRef">reference to the source to add</param>
@@ -74,6 +94,8 @@
         public FluentResultsProvider(DataReference sourceRef, DataObjectContainer container)
             : base(sourceRef, container)
         {
+            // The data file is the source of the results until a caller chooses otherwise.
+            _useInterpolationData = false;
             _caseFile = null;
             _dataFile = null;
             _interpolationDataFileReference = null;
@@ -87,25 +109,46 @@
         public FluentResultsProvider(string name, DataObjectContainer container)
             : base(name, container)
         {
+            // The data file is the source of the results until a caller chooses otherwise.
+            _useInterpolationData = false;
             _caseFile = null;
             _dataFile = null;
             _interpolationDataFileReference = null;
         } 
 
         /// <summary>
-        /// Return the file name given the context object
+        /// Return the reference to the file that holds the results: the interpolation file when
+        /// UseInterpolationData is set, the data file otherwise
+        /// </summary>
+        /// <returns>The selected reference, or null if that file is not assigned</returns>
+        public DataReference GetSelectedDataFile()
+        {
+            // There is no fallback to the other file. The two are not interchangeable, so a caller
+            // that asked for one must not be given the other without knowing it.
+            if (UseInterpolationData)
+                return InterpolationDataFileReference;
+
+            return DataFile;
+        }
+
+        /// <summary>
+        /// Return the file name given the context object. The file is the one that
+        /// GetSelectedDataFile returns.
         /// </summary>
         /// <param name="context">context in which to locate the file location</param>
+        /// <returns>The location of the selected file, or null if that file is not assigned</returns>
         public string GetDataFileName(IQueryContext context)
         {
-            // With no data file this returns null rather than an empty string, so callers have to
-            // check for null.
-            if (DataFile == null)
+            DataReference selectedFile = GetSelectedDataFile();
+
+            // With the selected file not assigned this returns null rather than an empty string,
+            // so callers have to check for null.
+            if (selectedFile == null)
                 return null;
 
             // The query returns an object, and ToString throws if that result is null, so the
             // referenced entity needs a Location.
-            return GetEntityPropertyQuery.InvokeAndWait(context, DataFile, "Location").ToString();
+            return GetEntityPropertyQuery.InvokeAndWait(context, selectedFile, "Location").ToString();
         }
 
         /// <summary>
@@ -114,7 +157,9 @@
         public void Reset()
         {
             // This clears every reference the constructors set, so GetDataFileName returns null
-            // afterward.
+            // afterward. The choice of file goes back to the data file as well, otherwise a data
+            // file assigned after the reset would be ignored.
+            _useInterpolationData = false;
             _caseFile = null;
             _dataFile = null;
             _interpolationDataFileReference = null;
